The contact tests save only brand-new contacts through the contact panel. Nothing opens a stored contact, changes it and saves it again, so an edit that duplicated the row, lost the address or ignored a changed portfolio flag would go unnoticed. Please cover editing. A changed e-mail and city should land in the rows the contact already has, and clearing or setting the portfolio flag should remove or restore its link to the portfolio. A malformed e-mail typed into a stored contact should be refused as it is for a new one, leaving the old e-mail in place.

The only way these tests save through the contact panel is AddContact. It asks NewContactPanel for a panel, types a name, an e-mail, the street "2 Mill Lane" and the city "Hull", sets checkEdit1 and calls EntityDataSave. That always starts from a blank contact, so every save is the creation of one. Editing is the other half of the same panel's work, and it can fail in ways that creation cannot: a second row appears, the address is detached, or an old portfolio link survives when the flag is cleared.

The need shows clearly in the refusal test. It enters "not-an-email" for a contact that does not exist yet, gets null and the text of resource 5020, then saves "Lee Plumbing" with "ann@example.com" and finds that a second contact of that name is refused with 5016. It ends by counting one row. It never asks what happens to that stored row when somebody opens it and types the bad e-mail there.

I want a helper that reads like AddContact, so a test can say which contact it edits and what it types. EditContact takes the id, a new e-mail, a new city and the flag. It gets its panel from NewContactPanel and then calls EntityDataLoad with the id, which replaces the blank contact with the stored one. The name and street are deliberately not retyped, so they have to survive from the loaded data.

Setting the flag, saving under Messages and cleaning up are the same for both helpers. Copying that stretch into EditContact would leave two versions to keep in step, and giving AddContact an optional id would blur a name that says what it does. I therefore let the second half of AddContact become SaveContact, which both call. AddContact keeps its parameters and its result, so the calls that use it stay as they are. The comment beside the checkbox speaks of creating a link, which is too narrow once a contact may already have one, so it should describe the state after the save instead.

The main case starts with "Lee Plumbing", "ann@example.com", flagged, in Hull. Editing it to "lee@example.com" and "Leeds" with the flag cleared should return the same id. Loading by name should then give exactly one row, with the new e-mail and the same AddressId as before. The address under that id should read "2 Mill Lane" and "Leeds", and there should be no link row. Because the name is unchanged, this also pins down that a contact is not refused for holding its own name.

A second edit sets the flag again with the same e-mail and city. I check that there is exactly one link row and that it carries _portfolioId. Going through the cleared state first matters, because a save that ignored the checkbox would already fail on the zero count, and one that only ever removed links would fail here.

For the refusal, I take the id of the one stored "Lee Plumbing" and edit it with "not-an-email". The expected result is null, the single text of 5020, and a stored e-mail that is still "ann@example.com". Checking the stored value matters as much as the message: a save that wrote first and complained afterwards would show the right box and still damage the data. I keep the city at "Hull" there so that the e-mail is the only thing being changed.

How the panel removes a link when the flag is cleared lies in the program's own code, so that expectation still has to be checked by running the test; it is probably what the checkbox is meant to do. I make no claim about message boxes on a successful edit, since the outcome I care about is in the returned id and the stored rows. The opening comment should also mention EditContact, because it introduces the helpers by name.

@@ -2,7 +2,8 @@
  * Tests for the contact jobs, each run on its own copy of the current database with the default
  * portfolio loaded into the session. The constructor ships the config file, copies the database
  * and points the Outlook store at a temporary file, and Dispose puts the old store back.
- * AddContact fills a new-contact panel as a user would and saves it; Messages runs any step while
+ * AddContact fills a new-contact panel as a user would and saves it, and EditContact does so with
+ * a stored contact; Messages runs any step while
  * a timer closes the modal boxes it opens and records their text. Each test then reads the stored
  * rows back through Load and checks them, or checks what the contact forms show. The Database
  * collection keeps these tests from running alongside one another.
@@ -172,8 +173,29 @@
             Type(panel, "textEdit10", email);
             Type(panel, "textEdit13", "2 Mill Lane");
             Type(panel, "textEdit2", "Hull");
-            // Checked creates a SysPortfolioContact link to the session portfolio on save, and
-            // unchecked creates none; the flag test checks both cases.
+            return SaveContact(panel, host, ofThisPortfolio, out messages);
+        }
+
+        /// <summary>
+        /// Opens a stored contact, types a new e-mail and city over the old ones and saves it. The
+        /// name and street are left as they were loaded.
+        /// </summary>
+        static string EditContact(string id, string email, string city, bool ofThisPortfolio, out List<string> messages)
+        {
+            Form host;
+            UCEntityContact panel = NewContactPanel(out host);
+            // Replaces the blank contact with the stored one.
+            panel.EntityDataLoad(id);
+            Type(panel, "textEdit10", email);
+            Type(panel, "textEdit2", city);
+            return SaveContact(panel, host, ofThisPortfolio, out messages);
+        }
+
+        /// <summary>Sets the portfolio flag and saves; gives the contact's key, or null when refused.</summary>
+        static string SaveContact(UCEntityContact panel, Form host, bool ofThisPortfolio, out List<string> messages)
+        {
+            // Checked leaves the saved contact with a SysPortfolioContact link to the session
+            // portfolio, and unchecked leaves it with none; the flag and edit tests check both.
             Find<DevExpress.XtraEditors.CheckEdit>(panel, "checkEdit1").Checked = ofThisPortfolio;
             bool saved = false;
             messages = Messages(() => saved = panel.EntityDataSave());
@@ -323,6 +345,30 @@
         }
 
         [Fact]
+        public void EditedContactKeepsItsRowsAndFollowsThePortfolioFlag()
+        {
+            List<string> messages;
+            string id = AddContact("Lee Plumbing", "ann@example.com", true, out messages);
+            string addressId = Load("Contact", "ContactId", id).Rows[0]["AddressId"].ToString();
+
+            // The contact's own name does not count as taken, and no second row appears.
+            Assert.Equal(id, EditContact(id, "lee@example.com", "Leeds", false, out messages));
+            DataTable contacts = Load("Contact", "ContactName", "Lee Plumbing");
+            Assert.Equal(1, contacts.Rows.Count);
+            Assert.Equal("lee@example.com", contacts.Rows[0]["Email"]);
+            Assert.Equal(addressId, contacts.Rows[0]["AddressId"].ToString());
+            DataRow address = Load("Address", "AddressId", addressId).Rows[0];
+            Assert.Equal(new object[] { "2 Mill Lane", "Leeds" }, new object[] { address["Line1"], address["City"] });
+            Assert.Equal(0, Load("SysPortfolioContact", "spcContactId", id).Rows.Count);
+
+            // Flagging it again brings back exactly one link.
+            Assert.Equal(id, EditContact(id, "lee@example.com", "Leeds", true, out messages));
+            DataTable links = Load("SysPortfolioContact", "spcContactId", id);
+            Assert.Equal(1, links.Rows.Count);
+            Assert.Equal(_portfolioId, links.Rows[0]["spcPortfolioId"]);
+        }
+
+        [Fact]
         public void ContactsWithoutNameBadEmailOrTakenNameAreNotSaved()
         {
             List<string> messages;
@@ -338,6 +384,11 @@
             Assert.Null(AddContact("Lee Plumbing", "", true, out messages));
             Assert.Equal(new[] { Text("5016") }, messages);
             Assert.Equal(1, Load("Contact", "ContactName", "Lee Plumbing").Rows.Count);
+            // A malformed e-mail is refused for a stored contact too, which keeps the one it had.
+            string lee = Load("Contact", "ContactName", "Lee Plumbing").Rows[0]["ContactId"].ToString();
+            Assert.Null(EditContact(lee, "not-an-email", "Hull", true, out messages));
+            Assert.Equal(new[] { Text("5020") }, messages);
+            Assert.Equal("ann@example.com", Load("Contact", "ContactId", lee).Rows[0]["Email"]);
         }
 
         [Fact]
